Setting up a client for the JWT scheme stops the calling thread for the whole token request whenever no usable token is held. A caller on a UI thread freezes for as long as the server takes, and a failed request reaches it wrapped in an AggregateException. Please offer an awaitable way to do the same setup: same token check, same stored token and expiry, same base address and headers, with a failed request surfacing as its own exception. The existing blocking setup has to keep working exactly as it does today for callers that rely on it.

JWTConection does two jobs in one body. It first decides whether the token on the parameters can still be used and, if not, fetches another. It then sets the base address, the Bearer header, the User-Agent and Accept-Language. The second job is instant. The first can take as long as a network round trip, and the method returns a plain HttpClient, so the caller has no choice but to sit through it.

The blocking comes from GetAuthenticationResponse. It starts an async lambda with Run, which is already proper asynchronous work with an awaited call to Authenticate, and then ends with return task.Result. So the asynchronous part exists and is thrown away one line before the method returns. Nothing about the token request itself needs to change; what is missing is a path on which the task reaches the caller.

The effect is worst where it is easiest to miss. With a valid token the method returns at once, so a screen that calls it seems fine. When the expiry passes, the same call on the same thread waits for the server. On a UI thread that is a frozen screen whose length depends on the connection.

The failure side is awkward too. Reading Result on a faulted task throws an AggregateException with the real error inside, and the comment in JWTConection says as much. A caller that wants to tell a refused request from a dropped connection has to unwrap it first. Awaiting the same task throws the inner exception directly, so an awaitable setup fixes this without any handling of its own.

I settle on a second public method, JWTConectionAsync, with the same three arguments and a Task of HttpClient as its result. Turning JWTConection itself into an async method would be smaller, but it would change the return type under every existing caller and the exception type they may be catching. Keeping the odd spelling of the existing name is deliberate: the two belong side by side, and a corrected spelling on only one of them would make the pair harder to find.

For the fetch, I let the private method hand back the task and rename it GetAuthenticationResponseAsync. JWTConection then reads Result itself, right under the comment that already describes the blocking and the AggregateException, so that comment becomes more accurate than before. I could instead call Authenticate directly from the new method and skip Run, but then building the Refit client would happen on the caller's thread in one form and on the pool in the other. Leaving Run in place means both forms start the request identically, and the cost of one pool hop is nothing next to a network call.

Two public methods must not carry two copies of the rules. The check for a usable token, the writing of token and expiry, and the header setup each move into a small private method that both forms call. The condition in NeedsJwtToken is the same three tests in the same order: empty token, no expiry, or expiry less than or equal to the current UTC time. If someone later adjusts when a token counts as expired, both forms follow.

Take a concrete case: the time is 10:00:00 UTC, the held token expired at 09:59:00, language is null and Locale is "de-DE". Today JWTConection finds the expiry in the past, holds the thread until the response arrives, stores the new token and, with an ExpiresIn of 3600, an expiry one hour after the moment of storing. It then sends Accept-Language "de-DE". That stays so. Through JWTConectionAsync the same state is stored and the same headers are set, but the caller's thread is free between the request and the response.

Now take an expiry of 10:30:00 and language "fr-FR". JWTConection skips the request and sets Accept-Language to "fr-FR". JWTConectionAsync skips it as well, never reaches an await, and so returns a task that is already complete. A caller with a good token pays almost nothing for using the awaitable form, and no thread switch happens in that case.

The order of steps matters when the request fails. In both forms the fetch comes before anything is written to the client, and the parameters are only updated from a response that actually arrived. So a failed await leaves the client without a base address or headers, and leaves the old token and expiry as they were. The same fresh client can be passed in again for another try, which matters because the User-Agent is appended with Add and not replaced.

There is one new obligation for callers. While the task is pending, the client has no base address and no Authorization header yet, so sending a request through it early would fail or go out unauthenticated. The blocking form could not be misused that way on a single thread. I put this in the summary of the new method, since it is a rule about use that the signature does not express.

I await with ConfigureAwait(false), as the token request already does. The continuation then may run on a pool thread, which means the parameters are written and the User-Agent is read there when a fetch was needed. In return, a caller that unwisely blocks on the new method does not deadlock against its own UI context. Reading the package name and version off the UI thread is probably harmless, but it is worth checking on each device implementation.

Two overlapping awaits on the same parameters can both find the token expired and each send a request. Blocking a single UI thread used to prevent that by accident, though calls from separate threads could already overlap. Both responses should be usable tokens and the later one simply wins, so I leave that alone; merging such calls is a separate decision with its own failure rules. Two comments do need care: the file header says the JWT path blocks, and the remark about mirroring into Settings names only JWTConection, so both have to speak for the two forms.

Tests should pin down that the two forms agree. With a token valid for another half hour, the awaitable form should return a completed task and set the base address, Bearer value and language exactly as JWTConection does. With an expired token, it should store the new token and an expiry ExpiresIn seconds ahead. With a failing token request, awaiting should throw the original exception while JWTConection still throws AggregateException, and the client and parameters should be unchanged in both. The request goes through a Refit client built on a new HttpClient, so the last two cases probably need a local test server.

@@ -3,9 +3,10 @@
  * credentials, or a JWT fetched on demand. Each setup sets BaseAddress and appends default
  * headers, including a User-Agent that is built once from the device's package name and version
  * and then shared. The JWT path checks the token cached on the parameters and, when it is missing
- * or expired, blocks on a token request whose result is written back both to the parameters and to
- * Settings. The setups append headers rather than replace them, so each is meant to run once on a
- * fresh client before its first request.
+ * or expired, requests a new one and writes it back both to the parameters and to Settings.
+ * JWTConection blocks its caller during that request, while JWTConectionAsync can be awaited. The
+ * setups append headers rather than replace them, so each is meant to run once on a fresh client
+ * before its first request.
  */
 using Lorlatro.Common.Helpers;
 using Lorlatro.Common.Interfaces;
@@ -69,36 +70,44 @@
 
         public static HttpClient JWTConection(this HttpClient client, ApiClientParameters parameters, string language)
         {
-            // Fetch a new token when none is held, no expiry is recorded, or the expiry is now or
-            // past; e.g. an ExpiresIn of 3600 keeps the token for an hour from the moment it is
-            // stored.
-            if (string.IsNullOrEmpty(parameters.JwtToken) || !parameters.JwtTokenExpiration.HasValue || parameters.JwtTokenExpiration <= DateTime.UtcNow)
+            if (NeedsJwtToken(parameters))
             {
                 // Blocks the calling thread until the token request finishes; a failure surfaces
                 // here as an AggregateException from Task.Result.
-                var response = GetAuthenticationResponse(parameters);
-                parameters.JwtToken = response.AccessToken;
-                parameters.JwtTokenExpiration = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
-            }
-
-            // Uses the search path rather than ApiDomain as the base; Accept-Language falls back
-            // to parameters.Locale when language is null or whitespace.
-            client.BaseAddress = new Uri(parameters.LorlatroSearchPath);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", parameters.JwtToken);
-            client.DefaultRequestHeaders.UserAgent.Add(HttpClientExtensions.UserAgent);
-            client.DefaultRequestHeaders.Add("Accept-Language", string.IsNullOrWhiteSpace(language) ? parameters.Locale : language);
-            return client;
+                var response = GetAuthenticationResponseAsync(parameters).Result;
+                StoreJwtToken(parameters, response);
+            }
+
+            return ConfigureJwtClient(client, parameters, language);
+        }
+
+        /// <summary>
+        /// Sets the client up as JWTConection does, but awaits the token request instead of
+        /// blocking on it. The client must not be used before the returned task has completed. A
+        /// failed token request surfaces as its own exception and leaves the client and the
+        /// parameters as they were.
+        /// </summary>
+        public static async Task<HttpClient> JWTConectionAsync(this HttpClient client, ApiClientParameters parameters, string language)
+        {
+            if (NeedsJwtToken(parameters))
+            {
+                var response = await GetAuthenticationResponseAsync(parameters).ConfigureAwait(false);
+                StoreJwtToken(parameters, response);
+            }
+
+            return ConfigureJwtClient(client, parameters, language);
         }
 
         #endregion
 
         #region Private Members
 
-        private static AuthenticationResponse GetAuthenticationResponse(ApiClientParameters parameters)
-        {
-            // Runs the async token request on the thread pool and waits on Result, which gives
-            // JWTConection a synchronous call.
-            var task = Task<AuthenticationResponse>.Run(async () =>
+        private static Task<AuthenticationResponse> GetAuthenticationResponseAsync(ApiClientParameters parameters)
+        {
+            // Runs the async token request on the thread pool, so that JWTConection can wait on
+            // Result without tying up a context the request needs; JWTConectionAsync awaits the
+            // same task.
+            return Task<AuthenticationResponse>.Run(async () =>
                         {
                             try
                             {
@@ -112,7 +121,7 @@
                                     "token").ConfigureAwait(false);
 
                                 // Mirrors the new token into Settings, in addition to what
-                                // JWTConection stores on the parameters.
+                                // StoreJwtToken keeps on the parameters for both JWT setups.
                                 Settings.JwtToken = loginResponse.AccessToken;
                                 Settings.JwtTokenExpiration = DateTime.UtcNow.AddSeconds(loginResponse.ExpiresIn);
 
@@ -123,12 +132,42 @@
                                 throw;
                             }
                         });
-            return task.Result;
         }
 
         static HttpClient JWTAuthConection(this HttpClient client, ApiClientParameters parameters)
         {
             client.BaseAddress = new Uri(parameters.LorlatroSearchAuthPath);
+            return client;
+        }
+
+        /// <summary>
+        /// True when no token is held, no expiry is recorded, or the expiry is now or past.
+        /// </summary>
+        private static bool NeedsJwtToken(ApiClientParameters parameters)
+        {
+            return string.IsNullOrEmpty(parameters.JwtToken)
+                || !parameters.JwtTokenExpiration.HasValue
+                || parameters.JwtTokenExpiration <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Keeps the new token on the parameters; e.g. an ExpiresIn of 3600 keeps it for an hour
+        /// from the moment it is stored.
+        /// </summary>
+        private static void StoreJwtToken(ApiClientParameters parameters, AuthenticationResponse response)
+        {
+            parameters.JwtToken = response.AccessToken;
+            parameters.JwtTokenExpiration = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
+        }
+
+        private static HttpClient ConfigureJwtClient(HttpClient client, ApiClientParameters parameters, string language)
+        {
+            // Uses the search path rather than ApiDomain as the base; Accept-Language falls back
+            // to parameters.Locale when language is null or whitespace.
+            client.BaseAddress = new Uri(parameters.LorlatroSearchPath);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", parameters.JwtToken);
+            client.DefaultRequestHeaders.UserAgent.Add(HttpClientExtensions.UserAgent);
+            client.DefaultRequestHeaders.Add("Accept-Language", string.IsNullOrWhiteSpace(language) ? parameters.Locale : language);
             return client;
         }
 
